PropertyEditEntity and SelectedOperEntity work out ElementType once, in their constructors. If the wrapped content's RawModel._Type changes later, ElementType keeps reporting the old item type, so edit and selection handlers can treat the element as the wrong kind. ElementType should always reflect the element's current type.

Both constructors store the content in Element and assign ElementType from content.RawModel._Type.ToTimeLineItemType(). ElementType has a private setter and nothing assigns it again. Element is the live content object, so the two can drift apart. PropertyEditEntity's own comment admits that a later change to RawModel._Type is not picked up, and handlers that switch on ElementType would then act on a type the element no longer has. Take a clip whose _Type maps to TimeLineItemType.Effects, and suppose its _Type is changed afterwards to one that maps to another item type. Today edit.ElementType and selected.ElementType still return Effects. With the fix, each read maps the current _Type, so they return the new type.

The cause is the cached value. The constructor could try to refresh it from somewhere, but nothing in these classes is notified when _Type changes. The simpler and correct route is to derive ElementType from Element on every read, as an expression-bodied getter calling the same ToTimeLineItemType extension. Element still cannot be replaced after construction, so the derived value always belongs to the content the entity wraps. The private setter disappears, which nothing outside the class could use anyway.

Construction must still fail at once for a content with no RawModel. A NullReferenceException from new SelectedOperEntity(new AddClipContent()) is expected behaviour, and deferring that failure to the first read of ElementType would break it. So both constructors keep evaluating content.RawModel._Type.ToTimeLineItemType() and discard the result, purely to keep that early failure. One behaviour does shift: if RawModel is later set to null, reading ElementType now throws NullReferenceException instead of returning a stale value. I think that is the honest outcome. The class comments that describe both members as fixed after construction have to be corrected.

A test should keep the existing checks: Element is the same clip, ElementType equals Effects, and construction with a bare AddClipContent throws NullReferenceException. It should then change the clip's RawModel._Type after construction and assert that ElementType on both entities follows the change.

@@ -196,20 +196,21 @@
 
     /// <summary>
     /// The constructor needs a non-null content because it reads content.RawModel at once. Element
-    /// and ElementType have private setters, so they stay the pair chosen at construction, while
-    /// TextDataModel and DoubClick remain freely settable.
+    /// has a private setter, so it stays the content chosen at construction, while ElementType is
+    /// derived from its RawModel._Type on every read, and TextDataModel and DoubClick remain freely
+    /// settable.
     /// </summary>
     public class PropertyEditEntity
     {
         public PropertyEditEntity(ContentBase content)
         {
             Element = content;
-            // ElementType is computed once here through the ToTimeLineItemType extension; if
-            // RawModel._Type changes later, this value is not refreshed.
-            ElementType = content.RawModel._Type.ToTimeLineItemType();
+            // Reading the type once here keeps a content without a RawModel failing at
+            // construction; ElementType itself is not cached, so it follows later _Type changes.
+            content.RawModel._Type.ToTimeLineItemType();
         }
 
-        public TimeLineItemType ElementType { get; private set; }
+        public TimeLineItemType ElementType => Element.RawModel._Type.ToTimeLineItemType();
 
         public ContentBase Element { get; private set; }
 
@@ -383,18 +384,19 @@
     }
 
     /// <summary>
-    /// Derives ElementType from content.RawModel._Type exactly as PropertyEditEntity does, so
-    /// content must be non-null, and both members are fixed after construction.
+    /// Derives ElementType from RawModel._Type exactly as PropertyEditEntity does, so content and
+    /// its RawModel must be non-null; Element is fixed after construction, while ElementType is
+    /// read afresh from Element each time.
     /// </summary>
     public class SelectedOperEntity
     {
         public SelectedOperEntity(ContentBase content)
         {
             Element = content;
-            ElementType = content.RawModel._Type.ToTimeLineItemType();
+            content.RawModel._Type.ToTimeLineItemType();
         }
         public ContentBase Element { get; private set; }
-        public TimeLineItemType ElementType { get; private set; }
+        public TimeLineItemType ElementType => Element.RawModel._Type.ToTimeLineItemType();
     }
 
     /// <summary>
